The ride summary replay always starts on its own half a second after the screen loads. There is no way to hold it back, for example until a panel has slid in or the player presses a button, and no way to play it again from the beginning. A `displayOnStart` field already exists but nothing reads it, and it cannot be set in the inspector.

The score texts should still be filled at start. Showing the line replay should become optional. Scripts and UI events also need a way to start, restart or clear the replay on demand.

Today Start reads the minimap's height range, unconditionally schedules Build half a second later, and fills the three score texts. Build creates the vector line and one label per landed jump, then starts the repeating UpdateTimed that animates the replay. Nothing else in the class can start the replay, and nothing can stop or rewind it short of disabling the object. OnDisable destroys the line, and UpdateTimed then bails out on the null vectorLine. The `displayOnStart` field is declared with a default of true but never read. It is also private, so a designer cannot even see it.

That gap is the feature I want to fill. The field's name already describes the switch the class is missing, so I make it public and honour it rather than inventing a second flag. Because the initializer stays `true`, a scene that never had this field serialized picks up `true` and keeps today's behaviour. Build is still scheduled at 0.5 seconds and nothing else moves. Only a scene where someone unticks the box behaves differently.

In Start, the `Invoke ("Build", .5f)` call moves inside an `if (displayOnStart)` block. The comment above it currently says Build runs half a second later, which is no longer always true, so I reword it. The score text assignments stay where they are and run in both cases, because the breakdown is useful even before the replay plays. With the flag off, the only visible result at start is the three filled texts: no line, no labels, no repeating invoke.

A switch that can only turn the replay off is not much use on its own, so the class also needs a public way to show it later. I add `ShowRide(float delay)`, which schedules Build after the given delay. There is also a parameterless `ShowRide()` that forwards a delay of zero, because UI button events and SendMessage-style calls usually want a method with no argument. I keep Build itself private and go through Invoke, as Start does. That keeps one path into Build, and callers cannot run it twice in the same frame by accident.

Calling Build a second time as things stand would be harmful. It would allocate a new line and a new set of labels without destroying the old ones. It would also start a second `InvokeRepeating("UpdateTimed", ...)`, so the replay would advance twice per interval. Its state would carry on from where the first pass left off: `songProgress` and `lineIndex` are only ever reset by the wrap at the end of a pass, and `currentAirTextClone` is never reset at all. So ShowRide must first tear down whatever is there. I put that teardown in its own public `HideRide()`, because hiding the replay without restarting it is a reasonable request too, for example when a results panel closes.

HideRide cancels any pending Build and the repeating UpdateTimed before it touches anything else. Both cancels are needed. A Build still waiting from Start would otherwise fire after a quick ShowRide and create a second line. An UpdateTimed repeat left running would, once the next Build starts its own, make the replay advance twice per interval. It then destroys the vector line through `Vector.DestroyLine`, the same way OnDisable does, and sets `vectorLine` to null. It destroys each label GameObject, skipping entries already gone, and sets `airTextClones` to null.

Clearing `airTextClones` matters for a later Build. Build only assigns the array when `ScorecardFinal.jumpsLandedStats` is not null, so a stale array would otherwise survive a rebuild. Finally HideRide zeroes `songProgress`, `lineIndex`, `currentAirTextClone` and `nmConsecutiveAirborneLines`, so the next Build starts from the left edge and from the first jump's label. The score texts are deliberately left alone.

I considered reusing OnDisable for the teardown. I decided against it: destroying the labels and rewinding state on every disable would change what happens today when the object is toggled. OnDisable currently only drops the line, so I leave it as it is.

Consider two examples. With the default `displayOnStart` of true and no calls, Start schedules Build at 0.5 seconds exactly as now. The line has 1002 points and 1001 colours, and UpdateTimed starts 0.2 seconds after Build, so the replay is unchanged. With the flag off, Start fills the texts and stops there. A later `ShowRide()` cancels nothing, because nothing is pending. It resets the counters, which are already zero, and invokes Build with a zero delay, so the replay appears as soon as Unity next runs pending invokes.

For the restart case, suppose the replay is mid-pass with `songProgress` at 0.4, `lineIndex` around 400 and `currentAirTextClone` at 2. Calling `ShowRide(.5f)` stops the ticks, destroys the line and both placed labels plus any unplaced ones, and zeroes those values. Half a second later a fresh line is drawn, new labels are spawned, and the first label is placed again when the replay reaches the first jump's landing ring.

There are a few edge cases. If ShowRide is called while the Start-scheduled Build is still pending, HideRide's cancel removes it, so only one Build runs. If `Highway.Instance.rings` is still null when Build fires, Build does nothing, as today; the caller can simply call ShowRide again. Calling HideRide when nothing was ever built is harmless, because every step checks for null or only assigns zero. The comment in UpdateTimed about the end-of-pass wrap says `currentAirTextClone` is not reset and placed labels stay. That remains true for the wrap itself, but I extend it to say that only ShowRide or HideRide clear the labels and rewind. I also update the file header, which says Start schedules Build without any condition.

A test, probably a play-mode test, should check several things. With the default flag, Build still runs once and exactly one UpdateTimed repeats. With the flag off, no line or labels exist after a second. After ShowRide, exactly one set of labels exists, matching the length of `jumpsLandedStats`. Calling ShowRide twice in a row does not double the labels or the tick rate. After HideRide, `vectorLine` is null and no label GameObjects remain under `jumpPointsText_Parent`.

@@ -1,7 +1,8 @@
 /*
  * Replays a finished ride on the minimap as a line drawn left to right over the track profile. The
  * line is raised by the recorded jump height at each ring and turns white while airborne, and the
- * score breakdown is shown beside it. Start fills the score texts and schedules Build, which
+ * score breakdown is shown beside it. Start fills the score texts and, when displayOnStart is set,
+ * schedules Build (ShowRide schedules it later or again, HideRide clears the replay), which
  * allocates the point and colour buffers, creates the line and one label per landed jump, then
  * starts the repeating UpdateTimed. Each UpdateTimed tick advances songProgress, writes points
  * through AddLineSegment, skips ahead over grounded stretches, and places a jump's label through
@@ -15,7 +16,11 @@
     public MinimapTexture minimap;
     public float jumpHeightScaler;
     
-    bool displayOnStart = true;
+    /// <summary>
+    /// When true (the default) the replay is built half a second after Start. When false only the
+    /// score texts are filled at Start, and the replay waits until ShowRide is called.
+    /// </summary>
+    public bool displayOnStart = true;
     
     public Color colorNormal;
     public Color colorJump;
@@ -58,9 +63,12 @@
         maxY = minimap.GetMaxY();
         minY = minimap.GetMinY();
 
-        // Build runs half a second later; the height range read just above is read again on every
-        // UpdateTimed tick.
-        Invoke ("Build", .5f);
+        // When displayOnStart is set, Build runs half a second later; the height range read just
+        // above is read again on every UpdateTimed tick. Otherwise the replay waits for ShowRide.
+        if (displayOnStart)
+        {
+            Invoke ("Build", .5f);
+        }
 
         int finalScore = (int)ScorecardFinal.finalScore;
         int trickPoints = ScorecardFinal.totalTrickPoints;
@@ -79,6 +87,58 @@
             Vector.DestroyLine(vectorLine);
         }
         vectorLine = null;
+    }
+
+    /// <summary>
+    /// Starts the replay from the beginning right away; convenient for UI events that pass no
+    /// argument.
+    /// </summary>
+    public void ShowRide()
+    {
+        ShowRide(0f);
+    }
+
+    /// <summary>
+    /// Starts the replay from the beginning after delay seconds. Any replay already drawn, running
+    /// or scheduled is cleared first, so this also restarts it.
+    /// </summary>
+    public void ShowRide(float delay)
+    {
+        HideRide();
+        Invoke ("Build", delay);
+    }
+
+    /// <summary>
+    /// Stops the replay, removes the line and the jump labels, and rewinds to the start of the
+    /// ride. The score texts are left as they are.
+    /// </summary>
+    public void HideRide()
+    {
+        CancelInvoke("Build");
+        CancelInvoke("UpdateTimed");
+
+        if (vectorLine != null)
+        {
+            Vector.DestroyLine(vectorLine);
+        }
+        vectorLine = null;
+
+        if (airTextClones != null)
+        {
+            for (int i = 0; i < airTextClones.Length; i++)
+            {
+                if (airTextClones[i] != null)
+                {
+                    GameObject.Destroy(airTextClones[i]);
+                }
+            }
+        }
+        airTextClones = null;
+
+        songProgress = 0;
+        lineIndex = 0;
+        currentAirTextClone = 0;
+        nmConsecutiveAirborneLines = 0;
     }
 
     void Build()
@@ -306,7 +366,8 @@
         songProgress += tickSpeed;
         
         // At the end of a pass the line restarts from the left edge; currentAirTextClone is not
-        // reset, so labels already placed stay where they are.
+        // reset, so labels already placed stay where they are. Only ShowRide or HideRide remove
+        // the labels and rewind to the first jump.
         if (songProgress >= 1)
         {
             songProgress = 0;
